The precedence computer reports only one level per expression node, and that number cannot tell one side of an operator from the other. `(a - b) - c` and `a - (b - c)` give the same pair of levels, yet only the second needs its brackets. `-(-a)` has the same trouble, since both signs sit on one level. The class should also say, for a given parent node, how loose an operand on the left or on the right may be, and whether a particular operand needs brackets there. Existing precedence results must stay exactly as they are.

The class answers one question today: how tightly a node binds. `GetPrecedence` resets a single field to `HIGHEST_PRECEDENCE`, lets the node call back one `Visit` overload through `Accept`, and returns whatever that overload leaves. For deciding brackets this is only half of what is needed, because the decision also depends on where the operand stands.

Subtraction shows the gap. Its level is 3, so for `a - (b - c)` the present code gives 3 for the outer node and 3 for the inner one. For `(a - b) - c` it gives the same two numbers. A printer that brackets an operand only when its level is above the parent's level drops the brackets in both cases, and the first expression then changes its value. A printer that brackets on equality as well clutters the second. Nothing this class returns lets it choose.

The writer holds an instance of this class, calls `GetPrecedence` on expressions, and passes context levels such as `LOWEST_PRECEDENCE` and `HIGHEST_PRECEDENCE` to its own `Print`. It may well adjust the level per side by itself already; that still has to be checked before it is switched over. Either way, the knowledge of which operators group to the left and which to the right belongs next to the levels, so I want it answered here.

The form I choose is a context level for each side: the loosest level an operand may have there and still stand bare. `GetLeftOperandPrecedence` and `GetRightOperandPrecedence` return it, in the same currency as the contexts the writer already passes around. On top of them, `NeedsLeftBrackets` and `NeedsRightBrackets` compare an operand with that context, so the rule "brackets when the level is above the context" exists once in code.

I considered finer numbers instead, for instance giving the right operand of a subtraction a separate constant. That would change what `GetPrecedence` returns or what the public constants mean, and other code rests on both. A flag for associativity is the other obvious option, but every caller would then have to turn the flag into a context by itself, and the conditional and the casts do not fit a plain left-or-right flag anyway.

For binary nodes the context follows from the level that the operator switch has just found, so I derive it after that switch rather than touching every case. Most levels group to the left: the left side gets the node's own level and the right side one less. With subtraction that is 3 on the left and 2 on the right. The inner node of `a - (b - c)` has 3, which is above 2, so it is bracketed; in `(a - b) - c` it is compared with 3 and stays bare.

The levels for `&`, `^`, `|`, `&&` and `||` are different. Each of them holds a single associative operator, so regrouping `a && (b && c)` changes neither the value nor the order of evaluation, and both sides can have the full level. I deliberately leave addition and multiplication out of this group. Addition may be string concatenation, where `a + (b + c)` is not the same as `a + b + c`, floating-point arithmetic is not associative, and their levels are shared with operators that are not associative at all.

Assignment runs the other way. All its forms share one level, 13, so the right side keeps that level and a chained `a = b = c` stays bare. For the left side I use `HIGHEST_PRECEDENCE` instead of one level less. One less would be 12, which is where the conditional sits, and a conditional on the left of an assignment would then be read with the assignment inside its last branch. A proper target is an atom, so the strict choice costs nothing.

Unary operators need care because of how their text runs together. `NEG_PRECEDENCE` is 1, so a negation of a negation gives 1 and 1 today, and comparing levels alone prints `--a`, which is a decrement. Leaving the operand context at 0 makes the inner 1 exceed it, and the result is `-(-a)`. The same holds for the plus sign and the step operators. `NOT` has no such collision, so it alone keeps its own level as context and `!!a` remains as it is.

A cast gets the strict context too. `(T)-a` with a named type can be read as a subtraction from a bracketed `T`, so the operand of a cast is bracketed whenever it is an operator node. The price is that a cast of a cast becomes `(T)((U)a)`, which is harmless. I prefer that to looking at the kind of the operand inside the cast overload, since every overload here works from the node alone.

The conditional has three operands but there are only two sides, so I let the left side mean the condition and the right side mean either branch. The node sits at 12. The condition may go up to 11, so a conditional used as a condition is bracketed, as it must be. A branch may go up to 12, so a nested conditional stays bare there and an assignment at 13 is bracketed, which agrees with the comment already standing in that overload.

N-ary chains allow their own level on both sides; the first operand counts as left and every later one as right. The type test does the same for its single operand. Atoms leave both contexts at 0, which suits a receiver: `(a + b).c` needs its brackets. One thing I cannot settle from here is `a - -b`, where the right operand stays bare; that is only safe if the writer puts a space around binary operators, which it probably does but should be checked.

The new fields share the lifetime of `precedence`, so one private `Measure` does the reset and the dispatch for every query. The bracket tests measure two nodes with the same fields, which is why the parent's context goes into a local before the operand is measured. An operator code that a switch does not list still ends in `RuntimeException`, from the new queries as well as from `GetPrecedence`, and the next query starts from a clean reset. Several comments speak of one field or of one query, so they have to follow.

Tests should pin both groupings of a subtraction on both sides, a chained assignment, `a && (b && c)` beside `a + (b + c)`, a negated negation beside a doubled `NOT`, and a conditional as condition and as branch. One more should ask for an atom's contexts right after measuring a binary node and expect 0, which guards the reset. Finally, `GetPrecedence` should be checked to give the same level before and after the other queries, because that is what present callers depend on.

@@ -1,9 +1,13 @@
 /*
  * Maps an expression node to a precedence number on a scale where a smaller number binds tighter;
- * the expression writer uses it to decide where brackets go. GetPrecedence resets the shared
- * precedence field to 0, lets the node dispatch back into one Visit overload, and returns whatever
- * that overload left in the field. Operator nodes overwrite the field from the constant table.
- * Literals, locals, calls, allocations and the other atoms leave it at 0. An operator code that
+ * the expression writer uses it to decide where brackets go. Each query resets the shared result
+ * fields to 0, lets the node dispatch back into one Visit overload, and returns what that overload
+ * left in them. GetPrecedence gives the node's own level. GetLeftOperandPrecedence and
+ * GetRightOperandPrecedence give the loosest level an operand may have on that side and still
+ * stand without brackets, and so account for associativity; NeedsLeftBrackets and
+ * NeedsRightBrackets apply them to one operand. Operator nodes overwrite the fields from the
+ * constant table.
+ * Literals, locals, calls, allocations and the other atoms leave them at 0. An operator code that
  * the binary, unary or n-ary switch does not list throws RuntimeException instead of giving a
  * value.
  */
@@ -63,8 +67,10 @@
   public const int COND_AND_ASSIGN_PRECEDENCE = 13;
   public const int COND_OR_ASSIGN_PRECEDENCE = 13;
   /// <summary>
-  /// Every prefix and postfix unary operator shares level 1 with the cast, just above atoms. Their
-  /// operand is bracketed whenever it is an operator node other than another unary or cast.
+  /// Every prefix and postfix unary operator shares level 1 with the cast, just above atoms. Judged
+  /// by this level alone, their operand is bracketed whenever it is an operator node other than
+  /// another unary or cast. The operand queries are stricter: except below NOT, they ask for
+  /// brackets around a nested unary or cast as well.
   /// </summary>
   public const int POS_PRECEDENCE = 1;
   public const int NEG_PRECEDENCE = 1;
@@ -77,33 +83,99 @@
   public const int INSTANCE_OF_PRECEDENCE = 5;
   public const int IF_PRECEDENCE = 12;
   /// <summary>
-  /// Result slot written by the Visit overloads and read back by GetPrecedence; it only holds a
-  /// meaningful value between the reset and the return of one GetPrecedence call.
+  /// Result slot for the node's own level, written by the Visit overloads and read back by
+  /// GetPrecedence; it only holds a meaningful value between the reset in Measure and the return
+  /// of the query that called Measure.
   /// </summary>
   private int precedence;
+  /// <summary>
+  /// Result slots for the two operand sides, with the same lifetime as the precedence field. An
+  /// operand needs brackets when its own level is above the slot of its side.
+  /// </summary>
+  private int leftOperandPrecedence;
+  private int rightOperandPrecedence;
 
   public SolbevanJITExprPrecComputer()
   {
-    precedence = SolbevanJITExprPrecComputer.HIGHEST_PRECEDENCE;
+    Reset();
   }
 
   public int GetPrecedence(SolbevanJITExpr expression)
   {
+    Measure(expression);
+    return precedence;
+  }
+
+  /// <summary>
+  /// The loosest level the left operand of the node may have without brackets. The left operand is
+  /// the first one of an n-ary chain and the condition of a conditional. A node with a single
+  /// operand reports the same level on both sides, and atoms report 0.
+  /// </summary>
+  public int GetLeftOperandPrecedence(SolbevanJITExpr expression)
+  {
+    Measure(expression);
+    return leftOperandPrecedence;
+  }
+
+  /// <summary>
+  /// The loosest level the right operand of the node may have without brackets. Every operand of an
+  /// n-ary chain after the first and both branches of a conditional count as right operands.
+  /// Subtraction sits at 3 and allows 3 on the left but only 2 on the right, so a - (b - c) keeps
+  /// its brackets while (a - b) - c does without.
+  /// </summary>
+  public int GetRightOperandPrecedence(SolbevanJITExpr expression)
+  {
+    Measure(expression);
+    return rightOperandPrecedence;
+  }
+
+  /// <summary>
+  /// Tells whether the operand has to be bracketed when it is printed as a left operand of parent.
+  /// </summary>
+  public bool NeedsLeftBrackets(SolbevanJITExpr parent, SolbevanJITExpr operand)
+  {
+    // The parent's answer is kept in a local because measuring the operand overwrites the fields.
+    int context = GetLeftOperandPrecedence(parent);
+    return GetPrecedence(operand) > context;
+  }
+
+  /// <summary>
+  /// Tells whether the operand has to be bracketed when it is printed as a right operand of parent.
+  /// </summary>
+  public bool NeedsRightBrackets(SolbevanJITExpr parent, SolbevanJITExpr operand)
+  {
+    int context = GetRightOperandPrecedence(parent);
+    return GetPrecedence(operand) > context;
+  }
+
+  private void Measure(SolbevanJITExpr expression)
+  {
     // The reset is required because the overloads for atoms write nothing; without it they would
-    // report the level of the previously measured node.
-    precedence = SolbevanJITExprPrecComputer.HIGHEST_PRECEDENCE;
+    // report the levels of the previously measured node.
+    Reset();
     // Accept calls back one Visit overload of this instance. Field nodes cast the visitor to
     // SolbevanJITMutableExprVisitor inside Accept, and this class implements that interface as
     // well, so the cast succeeds.
     expression.Accept(this);
-    return precedence;
+  }
+
+  private void Reset()
+  {
+    precedence = SolbevanJITExprPrecComputer.HIGHEST_PRECEDENCE;
+    SetOperandPrecedences(SolbevanJITExprPrecComputer.HIGHEST_PRECEDENCE, SolbevanJITExprPrecComputer.HIGHEST_PRECEDENCE);
+  }
+
+  private void SetOperandPrecedences(int left, int right)
+  {
+    leftOperandPrecedence = left;
+    rightOperandPrecedence = right;
   }
 
   #region Member SolbevanJITExprVisitor
 
   /// <summary>
-  /// This overload and each literal overload down to the one for this leave the field at 0, so all
-  /// of them count as atoms.
+  /// This overload and each literal overload down to the one for this leave all result fields at 0,
+  /// so all of them count as atoms.
   /// </summary>
   public void Visit(SolbevanJITCodeExpr expression)
   {
@@ -186,8 +258,8 @@
   }
 
   /// <summary>
-  /// Only the operator code is read and the operands are not visited, so the result is the node's
-  /// own level, independent of its children.
+  /// Only the operator code is read and the operands are not visited, so the results are the node's
+  /// own level and the levels it allows on each side, independent of its actual children.
   /// </summary>
   public void Visit(SolbevanJITBinaryExpr expression)
   {
@@ -367,8 +439,40 @@
       // switch throws the same way, so a new operator code has to be added to both switches.
       throw new RuntimeException();
     }}
-  }
-
+    // The operand levels follow from the level just found, because operators that share a level
+    // also group in the same direction.
+    switch(precedence)
+    {
+    // Each of these levels holds one associative operator, so a && (b && c) may be printed as
+    // a && b && c. Addition and multiplication are not listed: string concatenation and
+    // floating-point arithmetic depend on the grouping.
+    case SolbevanJITExprPrecComputer.AND_PRECEDENCE:
+    case SolbevanJITExprPrecComputer.XOR_PRECEDENCE:
+    case SolbevanJITExprPrecComputer.OR_PRECEDENCE:
+    case SolbevanJITExprPrecComputer.COND_AND_PRECEDENCE:
+    case SolbevanJITExprPrecComputer.COND_OR_PRECEDENCE:
+    {
+      SetOperandPrecedences(precedence, precedence);
+      break;
+    }
+    // Assignments group to the right, and their target has to be an atom.
+    case SolbevanJITExprPrecComputer.ASSIGN_PRECEDENCE:
+    {
+      SetOperandPrecedences(SolbevanJITExprPrecComputer.HIGHEST_PRECEDENCE, precedence);
+      break;
+    }
+    // Everything else groups to the left, so an equal level on the right needs brackets.
+    default:
+    {
+      SetOperandPrecedences(precedence, precedence - 1);
+      break;
+    }}
+  }
+
+  /// <summary>
+  /// The sign and step operators leave the operand levels at 0, so a nested unary is bracketed and
+  /// -(-a) cannot run together into --a. Only NOT allows another unary or cast without brackets.
+  /// </summary>
   public void Visit(SolbevanJITUnaryExpr expression)
   {
     int op = expression.GetOperator();
@@ -387,6 +491,7 @@
     case SolbevanJITUnaryExpr.NOT:
     {
       precedence = SolbevanJITExprPrecComputer.NOT_PRECEDENCE;
+      SetOperandPrecedences(precedence, precedence);
       break;
     }
     case SolbevanJITUnaryExpr.PRE_DECR:
@@ -438,10 +543,14 @@
     {
       throw new RuntimeException();
     }}
+    // Both chain operators are associative, so every operand may sit on the level of the chain.
+    SetOperandPrecedences(precedence, precedence);
   }
 
   public void Visit(SolbevanJITCastExpr expression)
   {
+    // The operand levels stay at 0: (T)-a can be read as a subtraction from a bracketed T, so any
+    // operator node below a cast is bracketed.
     precedence = SolbevanJITExprPrecComputer.CAST_PRECEDENCE;
   }
 
@@ -452,11 +561,14 @@
   public void Visit(SolbevanJITInstanceOfExpr expression)
   {
     precedence = SolbevanJITExprPrecComputer.INSTANCE_OF_PRECEDENCE;
+    // The tested value is the only operand; it stands on the left, where an equal level is safe.
+    SetOperandPrecedences(precedence, precedence);
   }
 
   /// <summary>
   /// Allocations, calls, lengths, both let forms, locals, fields, properties and indexes keep level
-  /// 0 and are never bracketed, even though the let forms print operators of their own.
+  /// 0 and are never bracketed, even though the let forms print operators of their own. Their
+  /// operand levels stay at 0 as well, so a receiver such as a + b is bracketed.
   /// </summary>
   public void Visit(SolbevanJITNewExpr expression)
   {
@@ -495,6 +607,9 @@
     // The conditional sits at 12, between || and assignment. An assignment used as a branch (13)
     // is bracketed, while a nested conditional (12) is not.
     precedence = SolbevanJITExprPrecComputer.IF_PRECEDENCE;
+    // The left side is the condition, where a nested conditional does need brackets; the right side
+    // stands for both branches.
+    SetOperandPrecedences(precedence - 1, precedence);
   }
 
   public void Visit(SolbevanJITLocalExpr expression)
